Let callers find out how old the children in a booked room are on the day of arrival. Today a child sent without an age reads as 0, exactly like a baby whose age really was sent as 0, even when a date of birth came along with it. Anyone pricing or assigning a room by child age gets a wrong figure and no hint that it is wrong. An age that was sent should count as it stands, a missing one should come from the date of birth, and an unknown one should be recognisable as unknown. The XML and the existing age value must stay as they are.

The gap sits in Child. Age is a plain int mapped to an attribute, and DateOfBirth is a DateTime mapped to another. When the Age attribute is absent, XmlSerializer leaves the property alone and it keeps 0, which the comment on Occupancy already states. Nothing in the class tells that 0 apart from an infant's real 0, and nothing connects it to the date of birth beside it. So the information may well have arrived, but a reader of Age cannot know that it should look elsewhere.

A child sent with DateOfBirth 2016-08-20 and no Age, in a reservation arriving on 2024-07-01, shows the trouble. Under the present lines Age is 0, so a seven-year-old passes for a baby. Under the new lines Age is still 0, but asking for the age on the arrival day gives 7: the year difference is 8, eight years before arrival is 2016-07-01, the birth date is later than that, and one year comes off.

The second case is the infant. With Age="0" and no birth date, the present property gives 0, and a child with neither attribute also gives 0. I want the first to answer 0 and the second to answer null. That requires knowing whether the attribute was there, and the value alone can never tell me. Treating every 0 as missing would be simpler, but it would turn a properly sent infant into an unknown.

The serializer already gives me the signal I need, because it calls a property's setter only when it meets the attribute. If Age is backed by a nullable field, the field stays null when nothing is sent and holds the number otherwise, including 0. The getter falls back to 0, so whoever reads Age today gets the same number, and a written Child still carries Age as 0 when it is unset. The field is private, so it does not become part of the XML.

The more familiar route is a public AgeSpecified flag, which XmlSerializer recognises by name. I decide against it because the flag also governs writing: code that builds a Child, sets Age and serializes it would silently lose the attribute until it also set the flag. Making Age itself an int? is worse still, since XmlSerializer does not accept a nullable value type as an attribute, and the property type would change for every caller.

The calculation belongs on Child and takes the day as an argument, because a child's age depends on when you ask and only the caller knows which day matters. A sent age wins even if a birth date contradicts it; the sender stated it outright, and second-guessing it would bring in a rule that nothing here supports. Only when no age was sent does the birth date count, and only if it is set and does not lie after the requested day. Otherwise the answer is null rather than a negative or invented number.

Comparing the birth date with the requested day moved back by the year difference handles birthdays that have not come round yet. It also settles leap days without a special case: a child born on 2016-02-29 is 6 on 2023-02-28 and 7 on 2023-03-01. Both sides are reduced to their date part, so a time of day in either value does not shift the result.

Most callers hold a reservation and a room rather than a single child, so the question should be answerable from there. The arrival date lives on Reservation and the children sit under the room's Occupancy, so Reservation supplies the day, and Room and Occupancy pass it down. Each level copes with its own optional part: a room without occupancy, or an occupancy without children, gives an empty list. The result keeps one entry per child in the order read, with null for unknown ages, so it can be matched against the children themselves.

A missing Arrival needs a decision. I fall back to the minimum DateTime, which is also what an Arrival without a Date attribute holds. Any real birth date lies after that day, so ages that were sent still come through and the others become null. That is honest, since without an arrival day there is nothing to measure against. All of this is exposed as methods, which XmlSerializer ignores, so the shapes it reads and writes do not move.

Tests should deserialize small Child fragments rather than only set properties, because the setter signal is the heart of this. I would pin down Age="0" against no Age, a sent age that disagrees with the birth date, the day before a birthday and the birthday itself, a birth date after arrival, and a serialized default Child that still writes Age="0". One limit remains: a tool that copies a Child by assigning every property would mark a missing age as sent, so any such copying elsewhere still has to be checked.

@@ -5,7 +5,9 @@
  * local time and a property id before serialization. ReservationsResponse and the Reservation tree
  * below it have no constructors of their own, so XmlSerializer fills them property by property.
  * Each nested type names its XML attributes and elements explicitly, so property names and
- * attribute strings decide the XML that is read or written.
+ * attribute strings decide the XML that is read or written. Reservation, Room, Occupancy and Child
+ * also offer methods that work out child ages from the values read; XmlSerializer ignores methods,
+ * so these have no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,16 @@
         [XmlArray] [XmlArrayItem(typeof(Room))] public List<Room> Rooms { get; set; }
         [XmlArray] [XmlArrayItem(typeof(AddOn))] public List<AddOn> AddOns { get; set; }
         [XmlElement] public Urls Urls { get; set; }
+
+        /// <summary>
+        /// Ages of the children in the given room on the day of arrival, null where unknown. Without
+        /// an arrival date, only ages that were sent are known, because every birth date lies after
+        /// DateTime.MinValue.
+        /// </summary>
+        public List<int?> GetChildAges(Room room)
+        {
+            return room.GetChildAges(Arrival?.Date ?? DateTime.MinValue);
+        }
     }
  
     [XmlRoot]
@@ -454,6 +466,14 @@
         [XmlElement] public Occupancy Occupancy { get; set; }
         [XmlElement] public Rate Rate { get; set; }
         [XmlElement] public List<RoomRequest> RoomRequests { get; set; }
+
+        /// <summary>
+        /// A room without an Occupancy element gives an empty list.
+        /// </summary>
+        public List<int?> GetChildAges(DateTime day)
+        {
+            return Occupancy?.GetChildAges(day) ?? new List<int?>();
+        }
     }
  
     /// <summary>
@@ -486,10 +506,19 @@
     {
         /// <summary>
         /// Both lists are flat, so each guest is its own Adult or Child element directly inside
-        /// Occupancy. A Child without an Age attribute gets 0.
+        /// Occupancy. A Child without an Age attribute gets 0; GetChildAges tells that case apart
+        /// from an age that was sent as 0.
         /// </summary>
         [XmlElement] public List<Adult> Adult { get; set; }
         [XmlElement] public List<Child> Child { get; set; }
+
+        /// <summary>
+        /// One entry per Child in the order read, null where the age is unknown.
+        /// </summary>
+        public List<int?> GetChildAges(DateTime day)
+        {
+            return Child?.ConvertAll(child => child.GetAgeOn(day)) ?? new List<int?>();
+        }
     }
  
     [XmlRoot]
@@ -505,10 +534,43 @@
     [Serializable]
     public class Child
     {
-        [XmlAttribute] public int Age { get; set; }
+        private int? _sentAge;
+
+        /// <summary>
+        /// XmlSerializer calls the setter only when the attribute is present, so _sentAge stays null
+        /// if no age was sent. Age itself still reads and writes 0 in that case.
+        /// </summary>
+        [XmlAttribute]
+        public int Age
+        {
+            get => _sentAge ?? 0;
+            set => _sentAge = value;
+        }
+
         [XmlAttribute] public DateTime DateOfBirth { get; set; }
         [XmlElement] public string Givenname { get; set; }
         [XmlElement] public string Lastname { get; set; }
+
+        /// <summary>
+        /// An age that was sent is returned as it stands, even 0. Otherwise the age on the given day
+        /// is worked out from DateOfBirth. Null means the age is unknown.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (_sentAge.HasValue)
+            {
+                return _sentAge;
+            }
+
+            if (DateOfBirth == default || DateOfBirth.Date > day.Date)
+            {
+                return null;
+            }
+
+            var age = day.Year - DateOfBirth.Year;
+            // Take one year off if the birthday has not come round yet in the given year.
+            return DateOfBirth.Date > day.Date.AddYears(-age) ? age - 1 : age;
+        }
     }
  
     [XmlRoot]
